The exported area table never reflects the shared "alldq" entry of DqMixTable when a specific area code is in use. The lookup loads only the rows of that one code, so SingleValue always ends up as a copy of IssueNumber, although the row-building logic clearly prefers the "alldq" value. Please rework the lookup so that SingleValue really comes from the "alldq" entry when it has a value, including when the area itself has no row. It should still fall back to IssueNumber otherwise. IssueNumber, the column names, the "alldq" Code and the returned text format must stay as they are.

The row that GenDQTable exports has three columns: Code, IssueNumber and SingleValue. Code is always "alldq". IssueNumber is meant to be the value of a specific area, and SingleValue is meant to be the value of the shared "alldq" entry, with IssueNumber as the fallback. The row-building lines say this quite plainly: they filter once for dqcode different from "alldq", then once for dqcode equal to "alldq", and take DqMixValue from the first hit each time.

The trouble sits one step earlier, in the query. It selects from DqMixTable where dqcode equals dqCounts[0], the first part of the split info string. Every row that comes back therefore carries the same dqcode. If that code is an ordinary area, the second filter can never match anything. If it is "alldq", the first filter can never match. The two filters are written for a result that holds both kinds of row, and the query never delivers one.

A concrete case makes it visible. Say the info string starts with "A1", and DqMixTable has a row A1 with DqMixValue "5" and a row alldq with "7". Today the query returns only the A1 row. IssueNumber becomes "5", the "alldq" filter finds nothing, and the else branch copies IssueNumber, so SingleValue is "5" as well. The "7" is never read. With the query asking for both codes, IssueNumber is still "5" and SingleValue becomes "7", which is what the preference in the code is there to produce.

The second case that changes is an area without its own row. With "A1" absent from the table and alldq holding "7", the present lines get an empty result and export an empty IssueNumber and an empty SingleValue. With both codes requested, IssueNumber stays empty, because the alldq row is excluded by the first filter, and SingleValue becomes "7". I think that is right: the shared entry exists independently of the area's row, and an empty cell hides a value that is available. The same goes for an info string whose first part is empty. It is a difference a consumer of the table can notice, so the request spells it out.

For the query itself I want an in-list holding the requested code and "alldq". Running two separate queries would also work, but it would mean two trips to the Access file and would make the existing row filters pointless. Dropping the where clause and reading the whole table is worse: the first filter takes any row that is not "alldq", so IssueNumber would then come from whichever area happens to be first. The in-list keeps that filter safe, since the only other code that can come back is the requested one. The doubling of single quotes in the code carries over unchanged into the new query text.

Since the literal "alldq" now has to agree in the query, in both filters and in the Code column, I want it in one private constant. A mismatch between the query and a filter would bring back exactly this problem without any visible error, because the fallback to IssueNumber would quietly cover for it. The constant's value is the same string, so the exported Code does not change.

I also prefer to rebuild the row logic instead of only touching the query. At present the two filter blocks have nearly the same shape, and the fallback to IssueNumber is spelled out twice, once in a conditional expression and once in an else branch. A small method that applies a filter and returns the first DqMixValue, or an empty string when there is no row, folds the missing row and the empty value into one case. Another method then fills the row, with a single test for an empty shared value. That makes the rule readable: area value, shared value, fallback.

The folding loses nothing. A missing "alldq" row and an "alldq" row with an empty value both lead to IssueNumber today, and both still do. For IssueNumber, a missing row already gives an empty string. A database null turns into an empty string through ToString in the old lines as in the new ones. When the requested code is itself "alldq", the in-list simply names it twice, the same rows come back, IssueNumber is empty and SingleValue is the alldq value, as now.

I leave the connection handling alone. The row is still added before CloseConn runs, so a problem while closing does not cost the exported row, and everything still runs inside the same try. The new methods throw where the old lines would have thrown, for instance when the DqMixValue column is missing, and the same catch receives it. Because NewRow and Rows.Add will sit together at the end, after the values are read, there is no half-filled row in the table either.

The comments need care as well. The one above the split says the first part is used as the dqcode and explains the quote doubling; the doubling moves next to the query text, so the explanation has to move with it. The worked example about an empty "alldq" value and another row with "5" belongs with the fallback, and only now describes a result the query can actually return. The description at the top of the file should state where the two values come from.

A test should use a small Access file with DqMixTable and pin four results for the code "A1": "5" and "7" present gives IssueNumber "5" and SingleValue "7"; an empty alldq value gives "5" for both; no alldq row gives "5" for both; only the alldq row gives an empty IssueNumber and "7". A third area in the table with its own value is worth adding to each, to prove that it never leaks into IssueNumber. Whether any consumer has come to rely on the two columns being equal still has to be checked, though the existing preference for the shared value suggests that it is probably not intended.

@@ -1,7 +1,9 @@
 /*
  * Builds a one-row table of area bill data from an Access file and returns it as
  * "constructionName|projectName|" followed by the table's JSON. When GetEconGCInfo gives nothing,
- * the base implementation is used instead. For this area, "SBZPdf" conversion is remapped, and
+ * the base implementation is used instead. IssueNumber is the value of the requested dqcode, and
+ * SingleValue is the value of the shared "alldq" entry, or IssueNumber when that entry is empty
+ * or missing. For this area, "SBZPdf" conversion is remapped, and
  * CheckQDXML performs no check.
  */
 using System;
@@ -18,6 +20,9 @@
         [AreaIdent("21", "", "", "1", "", "")]
         class DqTableGenerator : ImportCheckBase
         {            
+            // The dqcode of the shared entry in DqMixTable, also exported as the row's Code.
+            private const string AllDqCode = "alldq";
+
             public override string GenDQTable(string dllPath, string path, string XMType = "")
             {
                 #region // 调取地区清单数据
@@ -40,8 +45,8 @@
                 dt.Columns.Add(new DataColumn("IssueNumber"));
                 dt.Columns.Add(new DataColumn("SingleValue"));
 
-                // Only the first '|'-separated part is used, as the dqcode value. Single quotes in
-                // it are doubled to keep the SQL literal intact.
+                // Only the first '|'-separated part is used, as the dqcode that supplies
+                // IssueNumber.
                 string[] dqCounts = dqCountInfo.Split(new char[] { '|' });
                 try
                 {
@@ -51,34 +56,9 @@
                     projectName = "projectName";
 
                     Alvorio.Data.DB db = new Alvorio.Data.DB(Alvorio.Data.Connection.GetConnectionString_Access2007(dqCount, ""), Alvorio.Data.ProviderType.OleDb);
-                    string sql = "select * from DqMixTable where dqcode ='" + dqCounts[0].Replace("'", "''") + "' ";
+                    string sql = GetDqMixSql(dqCounts[0]);
                     DataTable dtTemp = db.ExecuteDataView(sql, null).Table;
-                    DataRow dr = dt.NewRow();
-                    dr["Code"] = "alldq";
-                    // IssueNumber comes from the first row whose dqcode is not "alldq", or is
-                    // empty when there is no such row.
-                    dtTemp.DefaultView.RowFilter = "dqcode<>'alldq'";
-                    if (dtTemp.DefaultView.Count > 0)
-                    {
-                        dr["IssueNumber"] = dtTemp.DefaultView[0]["DqMixValue"].ToString();
-                    }
-                    else
-                    {
-                        dr["IssueNumber"] = "";
-                    }
-                    dtTemp.DefaultView.RowFilter = "dqcode='alldq'";
-                    if (dtTemp.DefaultView.Count > 0)
-                    {
-                        // SingleValue prefers the "alldq" row's value and falls back to
-                        // IssueNumber when that value is empty or the row is missing. For example,
-                        // "alldq" with "" and another row with "5" gives "5" for both.
-                        dr["SingleValue"] = dtTemp.DefaultView[0]["DqMixValue"].ToString() == "" ? dr["IssueNumber"] : dtTemp.DefaultView[0]["DqMixValue"].ToString();
-                    }
-                    else
-                    {
-                        dr["SingleValue"] = dr["IssueNumber"];
-                    }
-                    dt.Rows.Add(dr);
+                    AddDqRow(dt, dtTemp);
                     db.CloseConn();
                 }
                 catch
@@ -87,6 +67,42 @@
                 // If any step in the try block throws, the exception is discarded and dt is
                 // serialized as it stands, possibly with no row.
                 return constructionName + "|" + projectName + "|" + Alvorio.ZTB.QingBiao.Common.JSONHelper.JsonSerializer(dt);
+            }
+
+            // Selects the rows of the given dqcode together with the shared "alldq" row. Single
+            // quotes in the code are doubled to keep the SQL literal intact.
+            private static string GetDqMixSql(string dqCode)
+            {
+                return "select * from DqMixTable where dqcode in ('" + dqCode.Replace("'", "''") + "','" + AllDqCode + "') ";
+            }
+
+            // Returns DqMixValue of the first row that matches the filter, or "" without a match.
+            private static string GetDqMixValue(DataTable dtTemp, string rowFilter)
+            {
+                dtTemp.DefaultView.RowFilter = rowFilter;
+                if (dtTemp.DefaultView.Count > 0)
+                {
+                    return dtTemp.DefaultView[0]["DqMixValue"].ToString();
+                }
+                return "";
+            }
+
+            private static void AddDqRow(DataTable dt, DataTable dtTemp)
+            {
+                string issueNumber = GetDqMixValue(dtTemp, "dqcode<>'" + AllDqCode + "'");
+                string singleValue = GetDqMixValue(dtTemp, "dqcode='" + AllDqCode + "'");
+                // An empty or missing "alldq" value falls back to IssueNumber. For example,
+                // "alldq" with "" and another row with "5" gives "5" for both.
+                if (singleValue == "")
+                {
+                    singleValue = issueNumber;
+                }
+
+                DataRow dr = dt.NewRow();
+                dr["Code"] = AllDqCode;
+                dr["IssueNumber"] = issueNumber;
+                dr["SingleValue"] = singleValue;
+                dt.Rows.Add(dr);
             }
 
             public override void ConvertXML2PDF(object o, Type s, string agreeXML, string modelXml, string xmltag, string filepath, string savePath, string areaName, string flag, string[] param = null)
